The results table lets me highlight several objects at once, but dragging a grip still moves only the row I grabbed, so regrouping five highlighted objects takes five drags. Dragging the grip of a highlighted row should move every highlighted row as one block, in their current order; dragging a row that is not highlighted should still move that row alone. While several rows are moving, the grip should show how many, and its tooltip should mention the behaviour. The drop line should appear only where releasing would change the order, and any other release should leave the table alone.

The table already has a notion of several rows being chosen together. The name panel gets ZTheme.RowSelBg when the row is `selected` or when `_multiSel` contains its target. The drag knows nothing about this: the grip stores one Uid, and CommitTargetReorder takes that Uid, finds one index, removes one element and inserts it again. The user sees a highlighted group and the grip ignores it.

Take a list A, B, C, D, E with B and D highlighted, and suppose B's grip is dropped in the gap before E. Today `from` is 1, the shortened list is A, C, D, E, E sits at index 3, and the result is A, C, D, B, E. B has jumped over D and the two are in the opposite order from where they started. What I want is A, C, B, D, E: both rows land in the gap, with B still ahead of D.

The first decision is which rows count as the group. `_multiSel` alone is tempting, but the background test has an explicit `selected ||` in front of it, which suggests the primary selection is not guaranteed to be a member of that collection. If I used only `_multiSel`, a row could look highlighted and be left behind. So I move the whole background condition into IsTargetRowHighlighted and let both the painting and the drag ask it. What looks highlighted is then exactly what moves.

TargetsMovedByDrag turns a source Uid into the rows to move. If the source is not in `_targets`, the result is empty, which keeps the present rule that an unknown source id leaves the list untouched. If the source is not highlighted, the result is that row alone, so grabbing an unrelated row never drags the selection along. Otherwise it filters `_targets` by the highlight test, so the block comes out in list order and not in the order in which the rows were clicked.

The second decision is how to place a block. The present approach removes first and then looks up the destination in the shortened list. That stops working for a block, because the row below the chosen gap may itself be part of what is moving, and after the removal it cannot be found. The lookup would return -1 and the fallback would append everything at the end. Even for a single row the handler has to guard against this, with its `beforeId != sourceId` check.

So I locate the gap in the full list before anything is taken out. OrderAfterTargetDrop keeps the rows above the gap that are staying, then adds the block, then the rows below the gap that are staying. With B and D moving and the gap at index 4, the part above yields A and C, the block adds B and D, and the rest is E. No search for a surviving neighbour is needed, and a destination inside the block has a well defined result.

The meaning of the destination key stays as it is. A null key, Guid.Empty, or a Uid that is no longer present all still mean the end of the list. For a single row the outcome matches today's: moving A before C in A, B, C gives B, A, C under both calculations. I also keep the signature of CommitTargetReorder, since another part of the class may call it, although a highlighted source there will now bring its group with it.

Building the order as a separate list without touching `_targets` has a second benefit: I can ask what a drop would do before doing it. ComputeTargetDragBoundary takes the gap from ComputeTargetDropBoundary, works out the resulting order and compares it with the current one. If they are equal it reports no boundary. The mouse-move handler then shows no line, and the mouse-up handler has nothing to commit, so the line and the release always agree.

One case needs its own rule, namely releasing over the row that was grabbed. With a scattered selection, a plain click on a grip could resolve to a gap beside that row and pull distant rows towards it, which nobody expects from a click. For a single row, dropping onto itself never changes the order, so treating the source's own row as no destination takes nothing away. I test for it with HitTestTargetRow, before the gap is considered at all.

The old `beforeId != sourceId` condition has to go, and not only because it becomes redundant. With A and C highlighted in A, B, C, D, dropping C's grip in the gap directly above C is a real request: it gathers the pair and gives B, A, C, D. The present handler would skip that drop outright. For a lone row the same gap leaves the order unchanged, so the comparison rejects it without a special case.

Dragging inside a contiguous block changes too. If B and C are highlighted in A, B, C, D and C is dropped above B, today the result is A, C, B, D. Under the new rule the block keeps its order, so nothing happens and no line appears. To swap those two, the user drags one of them while it is not highlighted. That follows directly from moving the group as a unit, and the missing line makes it clear before the release.

The user should also be able to see that several rows are in hand. While the count is above one, the grip paints the number in place of its dots; for a single row the dots remain. I set the count on mouse move, so a press by itself shows nothing new, and I invalidate only when the number differs. The tooltip gains a short sentence, since nothing else in the table hints at the behaviour.

A release that changes nothing no longer reaches RebuildTargetList, which for a drop just below the source used to replace the grip with a new one. The mouse-move handler sets the cursor to Cursors.Move on the grip itself, so without a rebuild it would stay that way. The mouse-up handler therefore resets the count and the cursor and repaints before it resolves the drop. The order is worked out on every mouse move, but that is a few passes over what is probably a short list, so I see no need to store it.

A test should pin down the resulting order and the Index values. From A, B, C, D, E with B and D highlighted, B before E gives A, C, B, D, E with Index 0 to 4; dropping at the end gives A, C, E, B, D; dragging the unhighlighted A before C gives B, A, C, D, E. It should also check that an unknown source changes nothing, and that a drop inside a contiguous block reports no boundary. I still have to check by hand that the count is legible in the grip under both the hover and the idle background.

@@ -3,10 +3,11 @@
  * or by sorting on the name header. BuildTargetRow assembles each row from labels, icon buttons
  * and a density field. It stores the compute slot, its idle and busy rows and the spinner on the
  * target, and registers the finished row in _targetRowControls by Uid. During a drag,
- * _dragTargetId marks the row being moved. Moves hit-test those registered rows by screen Y to
- * pick an insertion gap, and the matching hairline in _targetBoundaryHairlines is highlighted.
- * Mouse-up commits the move. Both reordering and sorting renumber every target's Index and then
- * call RebuildTargetList.
+ * _dragTargetId marks the row whose grip is held. If that row is highlighted, every highlighted
+ * row moves with it as one block, otherwise it moves alone. Moves hit-test those registered rows
+ * by screen Y to pick an insertion gap, and the matching hairline in _targetBoundaryHairlines is
+ * highlighted when a drop there would change the order. Mouse-up commits the move. Both
+ * reordering and sorting renumber every target's Index and then call RebuildTargetList.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
             nameLabel.MouseDoubleClick += (s, e) => DoRenameTarget(target);
             var namePanel = new Panel { Padding = new Padding(4, 2), Content = nameLabel };
             namePanel.Width = ObjectColW;
-            namePanel.BackgroundColor = selected || _multiSel.Contains(target) ? ZTheme.RowSelBg : Colors.Transparent;
+            namePanel.BackgroundColor = IsTargetRowHighlighted(target) ? ZTheme.RowSelBg : Colors.Transparent;
 
             // World and Pick receive opposite values of target.UseManualPlane in the same argument
             // position. World clears the manual plane and rebuilds the grid preview straight away,
@@ -189,7 +190,14 @@
 
         private Control TargetGripHandle(ViewTarget target)
         {
-            var grip = new Drawable { Width = RowIconBtnSize, Height = RowIconBtnSize, ToolTip = "Drag to reorder" };
+            var grip = new Drawable
+            {
+                Width = RowIconBtnSize,
+                Height = RowIconBtnSize,
+                ToolTip = "Drag to reorder. Selected rows\nmove together.",
+            };
+            // The number of rows the current drag moves, or 0 while this grip is not dragged.
+            int dragCount = 0;
             // Each grip has its own hover flag, captured by its closures, so hovering one grip
             // never repaints another.
             bool hover = false;
@@ -202,6 +210,16 @@
                     using (var path = TargetGripRoundedRect(new RectangleF(1f, 1f, grip.Width - 2, grip.Height - 2), 1f))
                         e.Graphics.FillPath(ZTheme.HoverBg, path);
                 }
+                if (dragCount > 1)
+                {
+                    // While a block is dragged, the number of moving rows replaces the dots.
+                    var font = SystemFonts.Bold(9);
+                    string text = dragCount.ToString();
+                    var size = e.Graphics.MeasureString(font, text);
+                    e.Graphics.DrawText(font, hover ? Colors.White : ZTheme.Ink,
+                        (grip.Width - size.Width) / 2f, (grip.Height - size.Height) / 2f, text);
+                    return;
+                }
                 // The dots are drawn in a fixed 16 by 16 area at (4, 4). They turn white while
                 // hovered and use the disabled text colour otherwise.
                 TargetDrawGrip(e.Graphics, new RectangleF(4f, 4f, 16f, 16f), hover ? Colors.White : ZTheme.TextDisabled);
@@ -225,7 +243,14 @@
                 // The point is converted to screen coordinates because the row hit-test compares
                 // against each row's PointToScreen origin.
                 var screen = grip.PointToScreen(e.Location);
-                SetTargetDragBoundary(ComputeTargetDropBoundary(screen.Y));
+                Guid sourceId = _dragTargetId.Value;
+                SetTargetDragBoundary(ComputeTargetDragBoundary(sourceId, screen.Y));
+                int count = TargetsMovedByDrag(sourceId).Count;
+                if (count != dragCount)
+                {
+                    dragCount = count;
+                    grip.Invalidate();
+                }
             };
             grip.MouseUp += (s, e) =>
             {
@@ -234,15 +259,18 @@
                 // The drag id is cleared before the drop is resolved, so later mouse moves stop
                 // updating the highlight.
                 _dragTargetId = null;
+                // The grip is reset here because a release that changes nothing does not rebuild
+                // the row.
+                dragCount = 0;
+                grip.Cursor = Cursors.Default;
+                grip.Invalidate();
                 var screen = grip.PointToScreen(e.Location);
-                var (hasBoundary, beforeId) = ComputeTargetDropBoundary(screen.Y);
+                var (hasBoundary, beforeId) = ComputeTargetDragBoundary(sourceId, screen.Y);
                 // Passing (false, null) removes any highlighted hairline before the list is
                 // rebuilt.
                 SetTargetDragBoundary((false, null));
-                // A drop into the gap directly above the source row is skipped. A drop into the
-                // gap directly below it still commits, but removing and re-inserting the row
-                // leaves the order unchanged.
-                if (hasBoundary && beforeId != sourceId)
+                // A boundary is only reported when the drop changes the order.
+                if (hasBoundary)
                     CommitTargetReorder(sourceId, beforeId);
                 e.Handled = true;
             };
@@ -328,22 +356,60 @@
                 HighlightTargetBoundary(current);
         }
 
+        // The primary selection and the members of _multiSel share one row background. A drag uses
+        // the same test, so the rows that look selected are the rows that move.
+        private bool IsTargetRowHighlighted(ViewTarget target)
+            => ReferenceEquals(target, _selectedTarget) || _multiSel.Contains(target);
+
+        private List<ViewTarget> TargetsMovedByDrag(Guid sourceId)
+        {
+            // An unknown source id moves nothing, and a row outside the selection moves alone.
+            // Filtering _targets keeps a moved block in list order.
+            var source = _targets.Find(t => t.Uid == sourceId);
+            if (source == null)
+                return new List<ViewTarget>();
+            if (!IsTargetRowHighlighted(source))
+                return new List<ViewTarget> { source };
+            return _targets.Where(IsTargetRowHighlighted).ToList();
+        }
+
+        private List<ViewTarget> OrderAfterTargetDrop(List<ViewTarget> moving, Guid? beforeId)
+        {
+            // The gap is a position in the full list, so it stays valid when the row below it is
+            // itself moving. A null key, Guid.Empty or a Uid no longer present all mean the end.
+            int gap = beforeId.HasValue && beforeId.Value != Guid.Empty
+                ? _targets.FindIndex(t => t.Uid == beforeId.Value)
+                : _targets.Count;
+            if (gap < 0)
+                gap = _targets.Count;
+            var order = _targets.Take(gap).Where(t => !moving.Contains(t)).ToList();
+            order.AddRange(moving);
+            order.AddRange(_targets.Skip(gap).Where(t => !moving.Contains(t)));
+            return order;
+        }
+
+        private (bool set, Guid? key) ComputeTargetDragBoundary(Guid sourceId, float screenY)
+        {
+            // The grabbed row is no destination, so a plain click on its grip never pulls a
+            // scattered selection together.
+            if (HitTestTargetRow(_targetRowControls, screenY) == sourceId)
+                return (false, null);
+            var drop = ComputeTargetDropBoundary(screenY);
+            // A gap that would leave the order as it is counts as no boundary.
+            if (drop.set && OrderAfterTargetDrop(TargetsMovedByDrag(sourceId), drop.key).SequenceEqual(_targets))
+                return (false, null);
+            return drop;
+        }
+
         private void CommitTargetReorder(Guid sourceId, Guid? targetId)
         {
             // An unknown source id leaves the list untouched.
-            int from = _targets.FindIndex(t => t.Uid == sourceId);
-            if (from < 0) return;
-            var moved = _targets[from];
-            _targets.RemoveAt(from);
-            // The destination index is looked up after the removal, so it is a position in the
-            // shortened list. A null key, Guid.Empty or a Uid no longer present all append the row
-            // at the end.
-            int insertAt = targetId.HasValue && targetId.Value != Guid.Empty
-                ? _targets.FindIndex(t => t.Uid == targetId.Value)
-                : _targets.Count;
-            if (insertAt < 0)
-                insertAt = _targets.Count;
-            _targets.Insert(insertAt, moved);
+            var moving = TargetsMovedByDrag(sourceId);
+            if (moving.Count == 0) return;
+            // The new order is complete before the existing list instance is refilled.
+            var reordered = OrderAfterTargetDrop(moving, targetId);
+            _targets.Clear();
+            _targets.AddRange(reordered);
             // Index is renumbered to match list order after the move, and then the table is
             // rebuilt from _targets.
             for (int i = 0; i < _targets.Count; i++)
